The variables drop-down of the combo is laid out without looking at what it shows or where it opens. It is always exactly as wide as the box, so long variable names are cut off in a narrow input. Its height assumes a row height derived from the combo's font, not the one the list really uses. It is also always placed below the box, even at the bottom of the screen. Please make the drop-down wide enough for its names, tall enough for whole rows, and open it above the box when there is too little room below and more above.

When the combo opens, OnDropDown sizes the hosted control and then queues a call that closes the native list and shows the hosted one. The size comes from three guesses. The width is the combo's own Width, the row count is the item count held between 1 and 12, and each row is taken to be Font.Height + 2 pixels high, where Font is the combo's font. The position is always the point 0, Height, which is directly under the box. Apart from the item count, nothing in that calculation asks the list or the screen anything.

Each guess fails in an ordinary situation. Variable names have no relation to the width of the input they go into, so a narrow combo shows only the start of a long name, and two names that differ at the end look the same. The hosted list is owner-drawn and has its own ItemHeight, which need not match the combo's font. And a combo near the bottom of the screen asks for a drop-down that runs past the working area. The framework probably pushes such a popup back onto the screen, but then it lies over the box the user is filling in.

Take the row height first, with a combo font height of 13 and a list of 5 items whose ItemHeight is 20. The present calculation gives 5 * 15 + 4 = 79 pixels, of which 75 are left inside the frame, so only three whole rows fit although all five were meant to. With the list's own ItemHeight the result is 5 * 20 + 4 = 104 and all five rows are there. The 4 pixels for the frame are right for a standard sunken border, so I keep that number and only give it a name, along with the limit of 12.

For the side, suppose a working area from 0 to 1040, a box at 980 with a height of 21, and 12 items of 15 pixels. The list needs 184 pixels, but only 39 remain below the box, and today it is still placed at 1001. The new rule compares the needed height with the room below and goes above only if the list does not fit there and the room above is larger. Here 980 pixels are free above, so it opens upward at full height. Wherever the list fits below, the call that shows it stays the same one as now.

Neither side may be enough on a small screen, so the row count also has to respect the side that was chosen. With a working area of 0 to 300 and the same box at 140, there are 139 pixels below and 140 above, and 184 are needed. The drop-down goes above with (140 - 4) / 15 = 9 rows, and the other three are reached by scrolling. The lower limit of one row stays, which also covers a box that is partly off the screen and has negative room on a side.

The width has to be settled after the row count, because it is the final count that decides whether a scroll bar appears and takes space from the names. I measure each item's ToString() in the list's font, which is the same text the owner's drawing code takes from Items. On top of that go the frame, the scroll bar if there is one, and one row height of slack, in case the drawing puts something beside the name. That slack is a judgement on my part and should be checked against the real drawing. The result is never narrower than the box, so short names leave the width as it is, and it does not outgrow the working area unless the box itself does.

I considered merely raising the constants, for example a fixed larger width, but that only moves the point at which names get cut and makes short lists look clumsy. Calculating the upper position by hand from the popup's height is also possible. ToolStripDropDown already accepts a direction, though, and AboveRight from the top left corner of the box puts the lower edge where it belongs without my having to know the popup's exact outer height.

AddControl accepts any Control, so a hosted control that is not a ListBox must keep working. It has no items to measure, so it keeps the box width, the eight rows and the font-based row height, and only gains the choice of side and the limit to the available room. The calculation still runs after base.OnDropDown, so a handler that fills the list while the combo opens is still taken into account. Measuring every item on each opening costs a little, but for a list of variables I expect that to be negligible.

Tests should pin down the height for a list whose ItemHeight differs from the combo's font, a width that grows with a long name and never falls below the box, and the extra width once there are more items than rows. The choice of side needs a form placed near the bottom of the working area. I would also check by hand a wide list at the right edge, where the framework probably shifts the popup left, and the very first opening, when the list's window may not exist yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using VelnoTro.Core.Interfaces;
 
@@ -6,11 +7,15 @@
 {
     /// <summary>
     /// Combo box whose drop-down is a hosted control (the variables list of a VarComponent):
-    /// opening the combo shows that control below the box; confirming an item there puts it into
-    /// the text, appended when the owning input takes a list of variables.
+    /// opening the combo shows that control below the box, or above it when it does not fit below
+    /// and there is more room above; confirming an item there puts it into the text, appended
+    /// when the owning input takes a list of variables.
     /// </summary>
     public class EXTCombo : ComboBox
     {
+        private const int MaxRows = 12;
+        private const int FrameSize = 4;
+
         private ToolStripDropDown _dropDown;
         private Control _hosted;
 
@@ -39,15 +44,55 @@
         {
             base.OnDropDown(e);
             if (_dropDown == null) return;
-            var list = _hosted as ListBox;
-            int rows = list == null ? 8 : Math.Max(1, Math.Min(12, list.Items.Count));
-            _hosted.Size = new System.Drawing.Size(Width, rows * (Font.Height + 2) + 4);
+            bool above = LayOutHosted();
             BeginInvoke(new MethodInvoker(() =>
                                               {
                                                   DroppedDown = false;
-                                                  _dropDown.Show(this, 0, Height);
+                                                  if (above)
+                                                      _dropDown.Show(this, Point.Empty, ToolStripDropDownDirection.AboveRight);
+                                                  else
+                                                      _dropDown.Show(this, 0, Height);
                                                   _hosted.Focus();
                                               }));
+        }
+
+        /// <summary>
+        /// Sizes the hosted control to its content and to the room on the screen; returns true
+        /// when it has to open above the box.
+        /// </summary>
+        private bool LayOutHosted()
+        {
+            var list = _hosted as ListBox;
+            int rows = list == null ? 8 : Math.Max(1, Math.Min(MaxRows, list.Items.Count));
+            int rowHeight = list == null ? Font.Height + 2 : list.ItemHeight;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int top = PointToScreen(Point.Empty).Y;
+            int roomAbove = top - area.Top;
+            int roomBelow = area.Bottom - (top + Height);
+            bool above = rows * rowHeight + FrameSize > roomBelow && roomAbove > roomBelow;
+            int fitting = ((above ? roomAbove : roomBelow) - FrameSize) / rowHeight;
+            rows = Math.Max(1, Math.Min(rows, fitting));
+
+            int width = Width;
+            if (list != null)
+            {
+                // one row height of slack for whatever the list draws beside the name
+                int needed = WidestItem(list) + rowHeight + FrameSize;
+                if (list.Items.Count > rows)
+                    needed += SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(Width, Math.Min(needed, area.Width));
+            }
+            _hosted.Size = new Size(width, rows * rowHeight + FrameSize);
+            return above;
+        }
+
+        private static int WidestItem(ListBox list)
+        {
+            int widest = 0;
+            foreach (object item in list.Items)
+                widest = Math.Max(widest, TextRenderer.MeasureText(item.ToString(), list.Font).Width);
+            return widest;
         }
 
         private void TakeSelectorItem()
